The mailbox letter tab picks its highlight only at the moment it opens. If letters become unlocked while the tab stays open, the begin-mailing highlight remains, even though directions have already moved on to the scrollbar. In the opposite case, when the tab stops having unlocked letters, nothing is highlighted until the player presses a direction. The highlight should follow the tab's state for as long as it is open, in both directions, without pulling the player off a highlighted back button. What is lit should always match what input does. Opening, closing and direction presses otherwise behave as now.

The zone reads the same fact, whether the tab has unlocked letters, at two different moments. OnOpen reads hasLettersAndUnlocked once and shows the begin-mailing backlight if it is false. UpdateInput reads it again on every call that CheckCurrentBacklightInput does not end early, to decide whether the four directions are handled here or fall through to the scrollbar. So the routing of directions follows the tab live, while the highlight is a snapshot from opening. That mismatch is the whole problem.

The likely way to hit it is the normal one. The header comment says Select or Start triggers the buy-next-letter button, so a player can probably go from no letters to a first letter without leaving the tab. Whether the mailbox reopens the tab after a purchase is something I still have to check. If it does, OnOpen runs again, but that would not take an existing begin-mailing highlight away either, because OnOpen itself only ever shows that backlight and never hides it.

Take a concrete run. The tab opens with hasLettersAndUnlocked false, so begin-mailing is highlighted. The flag then turns true. Under the present lines the next UpdateInput starts with CheckCurrentBacklightInput, which presumably still offers the input to the begin-mailing backlight. If that does not consume it, a press of down skips the direction block, because the condition is now false, and reaches the scrollbar backlight. The scrollbar may react while the light still sits on begin-mailing, and nothing in this flow ever moves it.

The reverse run is quieter but also wrong. The tab opens with the flag true, so OnOpen highlights nothing, and then the flag turns false. The present code starts handling directions at once, but shows begin-mailing only after the player presses one. A tab opened in that same state would have had it highlighted from the start.

My approach is to remember which state the highlight was last matched to, in a private bool _isUnlockedMode, and to compare it with the tab at the top of UpdateInput. When the two agree nothing happens, which is the case on nearly every call. When they differ, the field flips and the highlight is corrected once. OnOpen sets the field before deciding what to show, so a freshly opened tab never sees a false change on its first input call.

I considered having the tab tell the zone when letters are unlocked. That would be more direct, but it needs a new hook on the tab and some care about when it fires relative to opening. The zone already polls the flag in UpdateInput, so polling it for the highlight as well adds no new kind of dependency and keeps the whole matter in one class. Simply showing or hiding the backlight on every call would be worse: it would override whatever else the player has highlighted, over and over, where a transition only needs one correction.

The order inside UpdateInput matters. The comparison has to come before CheckCurrentBacklightInput, because otherwise the outdated begin-mailing backlight gets the first chance at input on the very call where it should have been dropped. With the check first, the run above becomes: the field is false, the tab says true, the field becomes true, begin-mailing is active so HideBacklight is called, and the down press then carries on to the scrollbar with no outdated light left behind. I do not return after the correction, so a press that arrives on that call is not swallowed.

On unlocking I hide the highlight only if begin-mailing is the active one. The player may have the back backlight lit, or something else, and letters appearing is no reason to take that away. This is the same kind of question the close path asks through _backBacklight.isActive before it calls HideBacklight, so the test fits how the zone already treats its lights.

On losing the letters I show begin-mailing unless the back backlight is active. Opening is stricter and shows it regardless, and I keep that, since opening is a fresh start. In the middle of a visit, though, someone with back highlighted has probably chosen it and is about to leave. If they press a direction instead, the existing rule takes them to begin-mailing anyway, so nothing becomes unreachable.

The direction handling should then use the remembered state rather than asking the tab a second time, so that the light and the routing come from a single value. The two could only differ if the flag changed inside CheckCurrentBacklightInput and that call still returned false. In that case the direction would be handled under the old state for one call, and the next one would correct both. I accept that, because at least the highlight and the directions stay consistent with each other.

With that condition being rewritten, the four direction branches collapse naturally. Input_Left, Input_Right, Input_Up and Input_Down have identical bodies, each calling ShowBacklightIfNotActive on begin-mailing with true. They pretend to be distinct navigation when there is just one place to go. A single Input_Direction behind one condition says that plainly. The four inputs are still read in the order left, right, up, down, the call and its arguments are the same, and the method still returns afterwards, so a press without unlocked letters does exactly what it does today. The handlers are private, so no other class can depend on their names.

The header comment also needs to change, since it describes the begin-mailing highlight as a matter of opening alone. It should say that the zone keeps up with the tab while it is open, and mention the exception for back. Closing needs no change: it goes on keeping the highlight only for the back backlight, and the remembered value is set afresh at the next opening.

A test should pin the transitions rather than the steady states. Open without letters, turn the flag true, and expect begin-mailing to be inactive after one UpdateInput with no button pressed. Do the same with back active and expect it to stay lit. Open with letters, turn the flag false, and expect begin-mailing to be active without a direction press, or back to be kept if it was active. Finally, several calls with an unchanged flag should leave the highlight alone, and each of the four directions should still light begin-mailing while there are no unlocked letters.

@@ -1,6 +1,9 @@
 /*
  * Input zone for the mailbox letter tab. While the tab has no unlocked letters, opening highlights
- * the begin-mailing backlight and every direction leads back to it. The scrollbar backlight then
+ * the begin-mailing backlight and every direction leads back to it. This is kept up while the tab
+ * stays open: unlocking letters drops the begin-mailing highlight and leaves directions to the
+ * scrollbar backlight, and losing them brings that highlight back unless the back backlight is the
+ * active one. Behind the current backlight and these directions, the scrollbar backlight
  * gets its turn at input, before back and Select/Start are checked. Back returns to the friend
  * tab, and Select or Start triggers the tab's buy-next-letter button. On close the highlight stays
  * only if the back backlight is the active one.
@@ -22,6 +25,9 @@
 		[SerializeField]
 		private BaseBacklight						_scrollbarBacklight;
 
+		// The tab state that the highlight and the direction handling were last matched to.
+		private bool								_isUnlockedMode;
+
 
 		public override ZoneName zoneName { get { return ZoneName.MailboxLetter; } }
 
@@ -30,7 +36,9 @@
 		{
 			base.OnOpen();
 
-			if (!_tab.hasLettersAndUnlocked)
+			_isUnlockedMode = _tab.hasLettersAndUnlocked;
+
+			if (!_isUnlockedMode)
 				ShowBacklight(_beginMailingBacklight);
 		}
 
@@ -43,6 +51,29 @@
 		}
 
 
+		// Corrects the highlight once when letters get unlocked, or are lost, while the tab is open.
+		private void FollowTabState()
+		{
+			if (_isUnlockedMode == _tab.hasLettersAndUnlocked)
+				return;
+
+			_isUnlockedMode = !_isUnlockedMode;
+
+			if (_isUnlockedMode)
+			{
+				// Only the begin-mailing highlight is outdated now; any other one stays.
+				if (_beginMailingBacklight.isActive)
+					HideBacklight();
+			}
+			else
+			{
+				// Do not pull the player off the back backlight.
+				if (!_backBacklight.isActive)
+					ShowBacklight(_beginMailingBacklight);
+			}
+		}
+
+
 		private void HideBacklightIfNotBackBacklight()
 		{
 			if (!_backBacklight.isActive)
@@ -52,36 +83,19 @@
 
 		public override void UpdateInput()
 		{
+			// Comes first, so that an outdated begin-mailing highlight gets no input.
+			FollowTabState();
+
 			if (CheckCurrentBacklightInput())
 				return;
 
 			// Directions are handled here only while the tab lacks unlocked letters; otherwise
 			// they fall through to the scrollbar backlight.
-			if (!_tab.hasLettersAndUnlocked)
+			if (!_isUnlockedMode &&
+				(inputPlayer.left || inputPlayer.right || inputPlayer.up || inputPlayer.down))
 			{
-				if (inputPlayer.left)
-				{
-					Input_Left();
-					return;
-				}
-
-				if (inputPlayer.right)
-				{
-					Input_Right();
-					return;
-				}
-
-				if (inputPlayer.up)
-				{
-					Input_Up();
-					return;
-				}
-
-				if (inputPlayer.down)
-				{
-					Input_Down();
-					return;
-				}
+				Input_Direction();
+				return;
 			}
 
 			if (_scrollbarBacklight.UpdateInput(inputPlayer))
@@ -102,25 +116,8 @@
 		}
 
 
-		private void Input_Left()
-		{
-			ShowBacklightIfNotActive(_beginMailingBacklight, true);
-		}
-
-
-		private void Input_Right()
-		{
-			ShowBacklightIfNotActive(_beginMailingBacklight, true);
-		}
-
-
-		private void Input_Up()
-		{
-			ShowBacklightIfNotActive(_beginMailingBacklight, true);
-		}
-
-
-		private void Input_Down()
+		// Begin-mailing is the only place to go without unlocked letters, whatever the direction.
+		private void Input_Direction()
 		{
 			ShowBacklightIfNotActive(_beginMailingBacklight, true);
 		}
